An arrow hint stays up only for the configured display time. A user who looks away has no way to see it again except by running the feature once more, because the service keeps nothing about what it showed.

Add a public `RepeatLastHint()` to the service that shows the most recent hint again and returns whether an arrow appeared. Text-view hints should follow their line and column after scrolling, and stay hidden while another view is active. Hints for hidden or disposed controls should not reappear. Repeating must respect `Enabled` and must not count as another use of the hint. Existing overloads keep behaving as they do.

Every path that shows a hint today has the same ending. The method asks `Arrow.PointTo` for an arrow, checks the result for null, calls `Show` and returns. The arrow lives in a local variable, and the target, distance, text and color are parameters or properties of the hint. Once the method returns, the service has no record of the hint. `DisplayTime` maps to `Arrow.StayUpTime`, so the arrow probably disappears by itself after that time, and nothing in the service can bring it back.

The need is therefore a small amount of state and one public method that uses it. The program reaches this service through the static `ActionHint` property, so one remembered hint on the service instance is enough for a command that wants to repeat it. I add `RepeatLastHint()`, which returns true when an arrow was shown and false otherwise, so that such a command can react when there is nothing to repeat.

Keeping the `Arrow` object and calling `Show` on it a second time looks simpler, but I reject it. I would have to check whether a faded arrow can be shown again, and its position would be fixed in any case. Remembering what is needed to create a new arrow avoids both questions.

The same three lines of arrow handling stand in four methods: the screen-point and control versions, each for plain text and for `ActionHintBase`. Recording the hint in four places would invite one of them to drift, so I move the creation, the null check, the `Show` call and the recording into one private method, `ShowArrow`. It records only after an arrow has really been shown. A request that is rejected, or for which `Arrow.PointTo` returns null, leaves the previous hint in place.

What differs between the paths is the target, so that becomes a small private class. `HintTarget` itself stands for a fixed screen position, `ControlTarget` points at a control, and `TextTarget` points at a place in a text view. Each can create its arrow, and each has a `Refresh` method that runs only before a repeat and says whether the target can still be pointed at.

Text locations need the most care. The line, column and `SourcePoint` overloads currently convert to a screen point and pass only that point on, so the connection to the text is lost at once. If I remembered that point, a repeat after scrolling would aim at whatever text had moved there. `TextTarget` therefore keeps the conversion as a delegate and runs it again in `Refresh`. The delegate receives the view as an argument and does not capture it.

As an example, take `PointTo(40, 5, "Renamed", Color.Red)` with an active view that converts this location to (300, 200). Under the present lines an arrow with distance 0 appears at (300, 200), and afterwards nothing about it remains. Under the new lines the same arrow appears at (300, 200). If the user then scrolls so that line 40, column 5 converts to (300, 120), `RepeatLastHint()` shows "Renamed" at (300, 120) and returns true. If a different view is active, it returns false and shows nothing.

In that last case I keep the remembered hint, so the repeat works again once the user returns to the first view. The comparison uses `Equals` between the active view and the remembered one. This assumes that `TextViews.Active` returns the same object, or an equal one that stays alive, for as long as a view is open. That is probably so, but it still has to be checked. The repeat follows the line and column, not the text itself, so lines inserted above the location shift what the arrow points at. A location that no longer exists after a deletion depends on how the view converts it, which also needs a check.

The order of work in the text overloads stays as it is. Today they look up the active view, return if there is none, convert the location, and only then reach the enable check of the screen-point path. `GetTextTarget` does the lookup and the conversion first, and the caller then checks `Enabled` or calls `OKToShowHint`. A failing conversion still surfaces before any enable check, and a missing view still means a silent return. `PointToLineAndDisplayColumn` keeps its own two-step conversion through `GetPointFromLineAndColumn` and `ToScreenPoint`.

Remembering a target must not keep a closed window alive, so the control and the text view are held through `WeakReference`. `ControlTarget.Refresh` returns false when the control has been collected, is disposed or is not visible. These checks belong to the repeat only. The first request passes the control to `Arrow.PointTo` as before, without a new visibility test that could hide an arrow that callers get today.

The file's header states that `HintIsEnabled` counts each request, so the repeat cannot go through it: looking at a hint twice is not using the feature twice. `RepeatLastHint` checks only the service-wide `Enabled` flag and then calls `ShowArrow` directly, without `OKToShowHint` or `HintIsEnabled`. The consequence is that a hint which was switched off individually after it appeared can still be repeated. I accept that, because the user asks for this repeat explicitly and the hint was allowed when it was first shown.

The text, distance and color are copied when the arrow appears, because an `ActionHintBase` can probably be given a new text before its next use, and a repeat should say what the user saw. The font is deliberately not copied. The comment on `_Font` says that each `InitializeService` call disposes the previous font, so a remembered font could be a disposed one. `ShowArrow` reads `_Font` at the moment of showing, and a repeat after a settings change simply uses the new font.

Hints given as a plain screen position have no other anchor, so they reappear at the same position. That includes `PointToCaret`, which passes `Caret.ScreenPosition` as a point. Reading the caret again would aim the repeated text at a place it was never about. `FinalizeService` clears the remembered target, after which `RepeatLastHint` returns false, just as it does before any hint has been shown.

Tests should pin down that a repeat returns false before the first hint, when `Enabled` is false and after finalizing. They should also check that a repeat does not raise the hint's count, that a text hint moves with scrolling and is refused in another view, and that hidden and disposed controls are refused. One further case matters: a disabled hint requested after a shown one must leave the shown one as the hint to repeat.

@@ -2,8 +2,9 @@
  * Shows arrow-shaped hint popups that point at screen positions, controls, the caret or text-view
  * locations, using one shared font and the static Arrow display settings. InitializeService reads
  * the font, opacity, fade and display-time preferences from the "Action Hints" options storage and
- * then loads the hint statistics manager. Every PointTo overload ends in one of two core paths,
- * one for a screen point and one for a control. Plain-text overloads check only the service-wide
+ * then loads the hint statistics manager. Every PointTo overload describes its target as a screen
+ * point, a control or a text-view location and ends in ShowArrow, which remembers the hint so that
+ * RepeatLastHint can show it again. Plain-text overloads check only the service-wide
  * Enabled flag. ActionHintBase overloads go through HintIsEnabled, which applies the per-feature
  * and per-hint checks and counts each request.
  */
@@ -23,6 +24,14 @@
         /// disposes the previous one.
         /// </summary>
         private Font _Font;
+        /// <summary>
+        /// The most recently shown hint, kept for RepeatLastHint; _LastTarget is null until an
+        /// arrow has been shown and again after FinalizeService.
+        /// </summary>
+        private HintTarget _LastTarget;
+        private int _LastDistance;
+        private string _LastText;
+        private Color _LastColor;
 
         /// <summary>
         /// Starts enabled with the same defaults InitializeService falls back to, so hints can be
@@ -70,6 +79,7 @@
 
         protected internal override void FinalizeService(FinalizeCause cause) {
             base.FinalizeService(cause);
+            _LastTarget = null;
             Log.SendMsg("ActionHintsServices is finalized.");
         }
 
@@ -89,9 +99,7 @@
         public void PointTo(Point screenPos, int distance, string hint, Color color) {
             if(!Enabled) 
                 return;
-            Arrow arrow = Arrow.PointTo(screenPos, distance, hint, _Font, color);
-            if(arrow != null)
-                arrow.Show();
+            ShowArrow(new HintTarget(screenPos), distance, hint, color);
         }
         public void PointTo(Point screenPos, string hint, Color color) {
             PointTo(screenPos, 0, hint, color);
@@ -102,9 +110,7 @@
         public void PointTo(Control control, int distance, string hint, Color color) {
             if(!Enabled) 
                 return;
-            Arrow arrow = Arrow.PointTo(control, distance, hint, _Font, color);
-            if(arrow != null)
-                arrow.Show();
+            ShowArrow(new ControlTarget(control), distance, hint, color);
         }
         /// <summary>
         /// Forwards a distance of 0.
@@ -120,16 +126,14 @@
         /// converts the line and column to screen coordinates.
         /// </summary>
         public void PointTo(int line, int column, string hint, Color color) {
-            TextView textView = SolriNex.TextViews.Active;
-            if(textView == null)
-                return;
-            PointTo(textView.GetScreenPoint(line, column), hint, color);
+            HintTarget target = GetTextTarget(delegate(TextView textView) { return textView.GetScreenPoint(line, column); });
+            if(target != null && Enabled)
+                ShowArrow(target, 0, hint, color);
         }
         public void PointTo(SourcePoint sourcePoint, string hint, Color color) {
-            TextView textView = SolriNex.TextViews.Active;
-            if(textView == null)
-                return;
-            PointTo(textView.GetScreenPoint(sourcePoint), hint, color);
+            HintTarget target = GetTextTarget(delegate(TextView textView) { return textView.GetScreenPoint(sourcePoint); });
+            if(target != null && Enabled)
+                ShowArrow(target, 0, hint, color);
         }
 
         /// <summary>
@@ -144,9 +148,7 @@
         public void PointTo(Point screenPos, ActionHintBase actionHint) {
             if(!OKToShowHint(actionHint))
                 return;
-            Arrow arrow = Arrow.PointTo(screenPos, actionHint.Distance, actionHint.Text, _Font, actionHint.Color);
-            if(arrow != null)
-                arrow.Show();
+            ShowArrow(new HintTarget(screenPos), actionHint.Distance, actionHint.Text, actionHint.Color);
         }
 
         /// <summary>
@@ -156,39 +158,70 @@
         public void PointTo(Control control, ActionHintBase actionHint) {
             if(!HintIsEnabled(actionHint))
                 return;
-            Arrow arrow = Arrow.PointTo(control, actionHint.Distance, actionHint.Text, _Font, actionHint.Color);
-            if(arrow != null)
-                arrow.Show();
+            ShowArrow(new ControlTarget(control), actionHint.Distance, actionHint.Text, actionHint.Color);
         }
 
         public void PointTo(int line, int characterOffset, ActionHintBase actionHint) {
+            HintTarget target = GetTextTarget(delegate(TextView textView) { return textView.GetScreenPoint(line, characterOffset); });
+            if(target != null && OKToShowHint(actionHint))
+                ShowArrow(target, actionHint.Distance, actionHint.Text, actionHint.Color);
+        }
+        public void PointTo(SourcePoint sourcePoint, ActionHintBase actionHint) {
+            HintTarget target = GetTextTarget(delegate(TextView textView) { return textView.GetScreenPoint(sourcePoint); });
+            if(target != null && OKToShowHint(actionHint))
+                ShowArrow(target, actionHint.Distance, actionHint.Text, actionHint.Color);
+        }
+
+        /// <summary>
+        /// Converts the line and display column to a view point and then to screen coordinates
+        /// before showing the arrow, instead of using GetScreenPoint as the
+        /// character-offset overload does.
+        /// </summary>
+        public void PointToLineAndDisplayColumn(int line, int displayColumn, ActionHintBase actionHint) {
+            HintTarget target = GetTextTarget(delegate(TextView textView) {
+                POINT pt = textView.GetPointFromLineAndColumn(line, displayColumn);
+                return textView.ToScreenPoint(pt);
+            });
+            if(target != null && OKToShowHint(actionHint))
+                ShowArrow(target, actionHint.Distance, actionHint.Text, actionHint.Color);
+        }
+        public void PointToCaret(ActionHintBase actionHint) {
+            PointTo(SolriNex.Caret.ScreenPosition, actionHint);
+        }
+
+        /// <summary>
+        /// Shows the most recently shown hint again and returns true if an arrow appeared. Only the
+        /// service-wide Enabled flag is checked; a repeat raises no feature-invoked event and is
+        /// not counted as another request.
+        /// </summary>
+        public bool RepeatLastHint() {
+            if(!Enabled || _LastTarget == null || !_LastTarget.Refresh())
+                return false;
+            return ShowArrow(_LastTarget, _LastDistance, _LastText, _LastColor);
+        }
+
+        /// <summary>
+        /// Returns null when no text view is active; otherwise the location is converted to screen
+        /// coordinates right away.
+        /// </summary>
+        private static HintTarget GetTextTarget(TextLocation location) {
             TextView textView = SolriNex.TextViews.Active;
             if(textView == null)
-                return;
-            PointTo(textView.GetScreenPoint(line, characterOffset), actionHint);
-        }
-        public void PointTo(SourcePoint sourcePoint, ActionHintBase actionHint) {
-            TextView textView = SolriNex.TextViews.Active;
-            if(textView == null)
-                return;
-            PointTo(textView.GetScreenPoint(sourcePoint), actionHint);
-        }
-
-        /// <summary>
-        /// Converts the line and display column to a view point and then to screen coordinates
-        /// before taking the screen-point path, instead of using GetScreenPoint as the
-        /// character-offset overload does.
-        /// </summary>
-        public void PointToLineAndDisplayColumn(int line, int displayColumn, ActionHintBase actionHint) {
-            TextView textView = SolriNex.TextViews.Active;
-            if(textView != null) {
-                POINT pt = textView.GetPointFromLineAndColumn(line, displayColumn);
-                Point pos = textView.ToScreenPoint(pt);
-                PointTo(pos, actionHint);
-            }
-        }
-        public void PointToCaret(ActionHintBase actionHint) {
-            PointTo(SolriNex.Caret.ScreenPosition, actionHint);
+                return null;
+            return new TextTarget(textView, location);
+        }
+
+        private bool ShowArrow(HintTarget target, int distance, string text, Color color) {
+            Arrow arrow = target.CreateArrow(distance, text, _Font, color);
+            if(arrow == null)
+                return false;
+            arrow.Show();
+            // Only a hint that was really shown replaces the remembered one.
+            _LastTarget = target;
+            _LastDistance = distance;
+            _LastText = text;
+            _LastColor = color;
+            return true;
         }
 
         /// <summary>
@@ -226,5 +259,59 @@
             get { return Arrow.StayUpTime; }
             set { Arrow.StayUpTime = value; }
         }
+
+        private delegate Point TextLocation(TextView textView);
+
+        /// <summary>
+        /// What an arrow points at. This base class stands for a fixed screen position.
+        /// </summary>
+        private class HintTarget {
+            protected Point ScreenPos;
+            public HintTarget(Point screenPos) {
+                ScreenPos = screenPos;
+            }
+            /// <summary>
+            /// Called before a repeat; returns false if the target cannot be pointed at now.
+            /// </summary>
+            public virtual bool Refresh() {
+                return true;
+            }
+            public virtual Arrow CreateArrow(int distance, string text, Font font, Color color) {
+                return Arrow.PointTo(ScreenPos, distance, text, font, color);
+            }
+        }
+
+        // The targets below hold weak references, so a remembered hint keeps no closed control or
+        // text view alive.
+        private sealed class ControlTarget : HintTarget {
+            private readonly WeakReference _Control;
+            public ControlTarget(Control control) : base(Point.Empty) {
+                _Control = new WeakReference(control);
+            }
+            public override bool Refresh() {
+                Control control = (Control)_Control.Target;
+                return control != null && !control.IsDisposed && control.Visible;
+            }
+            public override Arrow CreateArrow(int distance, string text, Font font, Color color) {
+                return Arrow.PointTo((Control)_Control.Target, distance, text, font, color);
+            }
+        }
+
+        private sealed class TextTarget : HintTarget {
+            private readonly WeakReference _TextView;
+            private readonly TextLocation _Location;
+            public TextTarget(TextView textView, TextLocation location) : base(location(textView)) {
+                _TextView = new WeakReference(textView);
+                _Location = location;
+            }
+            public override bool Refresh() {
+                TextView textView = SolriNex.TextViews.Active;
+                if(textView == null || !textView.Equals(_TextView.Target))
+                    return false;
+                // The view may have scrolled since the hint was shown.
+                ScreenPos = _Location(textView);
+                return true;
+            }
+        }
     }
 }
